The public place detail screen can show one place's id next to another place's details. Assigning a new PublicPlaceId leaves the old title, time, tip, intro, image and intro height delta in place, and reading saved state into an existing instance keeps the old texture. I want an opt-in setting, off by default, that empties these details whenever a different id is assigned or read. It should also be possible to empty them on demand, and to hand over a loaded texture together with its place id so that a late one is refused. Saved data must not change.

The setter of PublicPlaceId does one thing today: it puts the new number into PublicPlaceIdProperty.Value. Title, TimeStr, TipStr, Intro, Image and IntroDeltaHeight all describe the place behind that number, yet nothing ties them to it. Once the id moves on, the view model holds a mixed state until somebody has replaced every other value, and a bound view can show that mixture.

Reading has a narrower form of the same gap. The comment on Read says that it covers six values, all but Image, and that an existing instance keeps its current texture. So the texts are replaced by those of the new place while the picture still belongs to the previous one. Nobody has to misuse anything to get there; reading a second place into a live instance is enough.

Take an instance with id 5, Title "Old Market" and a texture for that market in Image. Assigning 8 to PublicPlaceId today gives id 8, Title "Old Market" and the market's texture. With the setting on, the same assignment gives id 8, a null Title, a null Image and an IntroDeltaHeight of 0, which a view can treat as not loaded yet. With the setting off, the result is exactly today's.

I can't simply make the clearing unconditional. A caller may well fill the title first and the id last, and that order works now; clearing on the id would wipe what it has just written. Hence ClearDetailsOnPlaceChange, a plain bool that starts as false. Its comment has to say that the id goes first once it is on, because that is the one habit a caller must adopt.

The check belongs in the PublicPlaceId setter rather than in Read. Read already assigns the id through that setter, so a single condition serves both routes. Resetting Image inside Read alone would leave plain assignment as it is. The cost is that code writing straight to PublicPlaceIdProperty.Value bypasses the check. I could try to react to the holder itself, but then the clearing would run after the value has changed, and I prefer to state the limit in the comment.

Order inside the setter matters. If the id were stored first and the details cleared afterwards, a listener on the id that answers at once, say with a texture it already has in memory, would see its Image wiped a moment later. Clearing first and storing the id second avoids that. The price is that a listener on Title or Image sees the null while the old id is still there, which is harmless for a value that is merely going empty.

The comparison is against the current id, so assigning the same number again clears nothing. That suits a refresh: reading id 5 into an instance already at 5 replaces the texts and keeps the texture, which is still the right one. Reading id 8 into it clears everything, then the five remaining stored values are filled from the stream and Image stays null. This only works because the id is read before the other fields. That order exists today but nothing marks it as important, so I put a comment there for whoever rearranges the lines later.

Clearing alone does not settle the picture, because a texture usually arrives some time after the id. Suppose a load starts for place 5, the user moves to 8, and then the texture for 5 comes in. A plain assignment to Image accepts it, and the wrong picture is back on a screen that was just emptied. SetImageFor takes the place id along with the texture: called with 5 while the id is 8 it returns false and leaves Image alone, and called with 8 it stores the texture and returns true. It works regardless of the setting, since the question it answers is the same either way. If the user goes from 5 to 8 and back to 5, the late texture for 5 is accepted, and rightly so.

ClearDetails is a public method of its own, because a screen may want to be emptied without any change of id, for example when it closes. It assigns through the ordinary accessors, so whatever a subclass does in them still applies. It only lets go of the texture and does not destroy it: the loader may be sharing that texture with a list or a cache, and destroying it from here would break those. For the same reason a refused texture stays with the caller of SetImageFor, and the bool tells the caller so.

Saved data is untouched. Write keeps its six keys, and the setting is not among them, since it describes how one instance is used and not the place. It follows that the setting must be turned on for an instance before Read is called on it, which the comment on Write now spells out. Writing straight after a clear hands null strings to the stream; an instance whose texts were never filled probably does the same already, but the serializer's handling of null is worth a quick check.

PublicPlaceDetailInfoViewModel derives from this class and needs no change, since every existing member keeps its name and type. If it or something below it overrides PublicPlaceId without calling the base setter, the setting has no effect there; that still has to be checked. The new members are virtual like the accessors around them, so a subclass with further details of its own can extend ClearDetails. Using the setter with the setting on before Bind still fails on the missing holder, just as a plain assignment does.

A test should first pin the default: with the setting off, changing the id from 5 to 8 leaves all six details alone. With it on, the same change empties them, and assigning 5 over 5 does not. Reading a different id should end with the stream's texts and a null Image, while reading the same id should keep the texture. A listener that sets Image when the id changes should find its texture still there afterwards. Last, SetImageFor needs both outcomes, with Image unchanged in the refused case.

@@ -4,6 +4,8 @@
  * and BackBtn. Bind creates the signals and the holders that every accessor goes through, so it
  * must run first. Read and Write carry the six plain values under matching keys but leave out the
  * texture, and FillCommands and FillProperties list the two signals and the seven holders.
+ * With ClearDetailsOnPlaceChange on, a new id empties the details of the previous place, and
+ * SetImageFor refuses a texture that was loaded for a place no longer held.
  */
 namespace TaldeTec
 {
@@ -37,7 +39,20 @@
         /// they throw if used before Bind has made the holders.
         /// </summary>
         public virtual P<int> PublicPlaceIdProperty { get => _PublicPlaceIdProperty; set => _PublicPlaceIdProperty = value; }
-        public virtual int PublicPlaceId { get => PublicPlaceIdProperty.Value; set => PublicPlaceIdProperty.Value = value; }
+        public virtual int PublicPlaceId
+        {
+            get => PublicPlaceIdProperty.Value;
+            set
+            {
+                // Clear before storing the id, so that details set by a listener on the id
+                // survive.
+                if (ClearDetailsOnPlaceChange && value != PublicPlaceIdProperty.Value)
+                {
+                    ClearDetails();
+                }
+                PublicPlaceIdProperty.Value = value;
+            }
+        }
         public virtual P<string> TitleProperty { get => _TitleProperty; set => _TitleProperty = value; }
         public virtual string Title { get => TitleProperty.Value; set => TitleProperty.Value = value; }
         public virtual P<string> TimeStrProperty { get => _TimeStrProperty; set => _TimeStrProperty = value; }
@@ -52,6 +67,13 @@
         public virtual float IntroDeltaHeight { get => IntroDeltaHeightProperty.Value; set => IntroDeltaHeightProperty.Value = value; }
         public virtual Signal<IdChangeCommand> IdChange { get => _IdChange; set => _IdChange = value; }
         public virtual Signal<BackBtnCommand> BackBtn { get => _BackBtn; set => _BackBtn = value; }
+
+        /// <summary>
+        /// When true, giving PublicPlaceId a different value calls ClearDetails first, so the id
+        /// has to be assigned before the details of the new place. Off by default. A value written
+        /// straight to PublicPlaceIdProperty does not pass through this check.
+        /// </summary>
+        public virtual bool ClearDetailsOnPlaceChange { get; set; }
 
         public override void Bind()
         {
@@ -72,11 +94,14 @@
         /// <summary>
         /// Reads six values, all but Image, through the setters, so Bind must have run. A fresh
         /// instance has no image until one is assigned, while an existing instance keeps its
-        /// current texture.
+        /// current texture, unless ClearDetailsOnPlaceChange is on and the id read differs from
+        /// the one held.
         /// </summary>
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
+            // The id has to come first: with ClearDetailsOnPlaceChange on, assigning it may clear
+            // every value read below.
             PublicPlaceId = stream.DeserializeInt("PublicPlaceId");
             Title = stream.DeserializeString("Title");
             TimeStr = stream.DeserializeString("TimeStr");
@@ -89,6 +114,8 @@
 
         /// <summary>
         /// Writes the same six keys that Read expects, after the base's own fields.
+        /// ClearDetailsOnPlaceChange is a setting of the instance and is not written, so it has to
+        /// be turned on before Read where it is wanted.
         /// </summary>
         public override void Write(ISerializerStream stream)
         {
@@ -99,6 +126,40 @@
             stream.SerializeString("TipStr", TipStr);
             stream.SerializeString("Intro", Intro);
             stream.SerializeFloat("IntroDeltaHeight", IntroDeltaHeight);
+        }
+
+        /// <summary>
+        /// Sets every value that describes the place, Image included, to its type's default and
+        /// leaves the id alone. The texture is only let go, not destroyed, as whoever loaded it
+        /// may still be sharing it.
+        /// </summary>
+        public virtual void ClearDetails()
+        {
+            Title = null;
+            TimeStr = null;
+            TipStr = null;
+            Intro = null;
+            Image = null;
+            IntroDeltaHeight = 0f;
+        }
+
+        /// <summary>
+        /// Assigns a texture that was loaded for the given place, but only while that place is
+        /// still the one held. This keeps a late load from putting the previous place's picture
+        /// on the screen, whether or not ClearDetailsOnPlaceChange is on.
+        /// </summary>
+        /// <returns>
+        /// True if Image was assigned; false if the id has moved on, in which case Image is
+        /// unchanged and the texture stays the caller's to release.
+        /// </returns>
+        public virtual bool SetImageFor(int publicPlaceId, Texture2D image)
+        {
+            if (publicPlaceId != PublicPlaceId)
+            {
+                return false;
+            }
+            Image = image;
+            return true;
         }
 
         /// <summary>
